The order of a partitioned identity load is not repeatable. Rows that share a generation time land in whatever order the parallel queries happen to deliver them, so the same data can give different page positions from one load to the next. Combining the partitions also gets slower with each extra partition, and it fails outright on a row carrying the maximum date.

Loading unchanged data should always give the same oldest-first order, with a fixed rule for equal times, also within a batch of newer rows. Combining should scale well with many partitions and accept any date.

Page positions come straight from the order of the merged identities, so that order has to be a function of the data alone. Today it is not. Both sorts compare only UTCTimeGenerated and return 0 on a tie, and the merge settles ties between partitions by which list it scans first. Time order is right, but everything below the resolution of the timestamp is left to chance.

The chance enters in two places. Within one partition, List.Sort is not a stable sort, so equal elements come out in an order that depends on how the rows arrived and how the sort shuffles them. Across partitions, the merge takes its lists from a ConcurrentBag, and a bag promises nothing about enumeration order. Each partition list is put in that bag as soon as its own work finishes, so thread timing can decide which list is scanned first.

A small case shows it. Say database 1 holds row X at 10:00 and database 2 holds row Y at 10:00, and nothing else. If the bag yields database 1 first, the strict less-than test keeps X as the earliest and the result is X, Y. If the bag yields database 2 first, the result is Y, X. With a page size of one, the first page shows a different object after a reload although no row changed.

The merge has a second weakness in its starting value. It begins each step with earliest set to DateTime.MaxValue and accepts a list only if its last time is strictly below that. If every remaining tail carries exactly DateTime.MaxValue, no list is accepted, selected is still the fresh empty list, and indexing it at Count - 1 means index -1, which throws ArgumentOutOfRangeException. One row with an open-ended date is enough to lose the whole merge.

Cost is the third point. For every row in the total, the loop looks at the tail of every list and also allocates an empty list that is usually thrown away at once. With four partitions and 100,000 rows in all, that is up to 400,000 tail inspections and 100,000 needless allocations. The work grows with rows times partitions, which is the wrong shape for something that exists to spread a query over many databases.

The root of the ordering problem is the missing tie rule, so I want one comparison used everywhere: generation time first, then ReviewDBId, then the Guid in ID. Those are the three values a ReviewID is built from, so two entries that still compare as equal are interchangeable as far as position goes. I put this in compareIdentities and let the partition sort, the sort in CountFiltered and the merge all call it. Two hand-written delegates that mirror each other are easy to let drift apart; one method cannot.

I consider simply sorting the bag's lists by database before the existing merge. That would fix ties between partitions, but not ties inside one partition, and it would leave both the date failure and the scan cost alone. I also consider concatenating everything and sorting once. That is the shortest code and gives the right order, but it moves all the sorting onto one thread and wastes the per-partition sorting that is already done alongside the queries.

Merging sorted lists two at a time keeps that benefit. The lists go into a queue, the two at the front are merged, the result goes to the back, and this repeats until one list is left. For four lists of equal size every row is copied twice, so the 100,000-row case needs at most 200,000 comparisons, and doubling the number of partitions adds roughly one more pass. A heap of cursors would have the same growth, but it needs hand-written sift code here, and the pairwise version is easier to check by reading.

Because the comparison settles every tie that can be told apart, the order in which pairs are merged does not affect the outcome, so the bag's enumeration order stops mattering. In the example above, X and Y compare equal on time, then database 1 sorts before database 2, and the result is X, Y whichever list is taken first. I still start the queue with the shortest lists, purely because that tends to copy fewer rows when partitions differ a lot in size.

The partition lists are sorted newest first today only so that the merge can remove from the end cheaply. Walking two lists by index removes that reason, so I turn them to oldest first, the same direction as the final list. A list holding t5 and t3 becomes t3, t5, and one holding t4 and t1 becomes t1, t4; merging them gives t1, t3, t4, t5, which is also what the present loop produces. Distinct times therefore keep their order, and only ties move.

The edge cases fall out of the pairwise form. An empty bag returns an empty list, as it does now when the total is zero. A single list is already in order and comes back as it is. An empty list merged with a filled one just copies the filled one. A row at DateTime.MaxValue is compared like any other value and sorts to the end, since no sentinel is involved. The input lists are also no longer emptied, which matters little but makes the method easier to reason about.

In CountFiltered I replace only the sort. The batch of newer rows keeps its oldest-first direction and is still appended after the historical rows, so positions already handed out do not shift. The tie rule applies inside that batch. It does not promise that a list grown by such a batch equals one from a fresh load, because a late row whose time is older than the current tail still goes at the end. Inserting it in the middle would move existing pages, and that is a separate decision.

For callers, the signatures stay put. PagedQuery<TEntity> reaches this class through LoadIdentities, FillRange and IndexOf, and those keep their shape; the difference it can notice is that equal-time rows now have a settled position, and that a load with a maximum date completes. Identities that come ready ordered from the RAM cache do not pass through these sorts, so their tie order is probably decided by the cache and is worth checking on its own. The comments that describe newest-first lists and a tail-taking merge have to change too, since they would otherwise be false.

Tests should pin the order down through a load over several partitions. One should give two databases rows with the same time, deliver the partitions in both orders and expect identical results; another should put several equal-time rows with known Guids into one database and shuffle their arrival. A third should include a row at DateTime.MaxValue and expect it last. Beyond that, an uneven mix with one empty partition and an odd number of partitions covers the queue handling, and a plain case with distinct times guards the order that is already right today.

@@ -3,7 +3,8 @@
  * database ID, gathered from one or more partitioned review databases, and hands out pages of
  * fully loaded objects in that order. LoadIdentities must run first: it fills the list either from
  * the RAM cache or by querying every tracked partition in parallel and merging the results by
- * time. CountFiltered can then add newer identities. GetRange turns a slice of the list into
+ * time, then database ID, then Guid, so a partitioned load of unchanged data repeats its order.
+ * CountFiltered can then add newer identities. GetRange turns a slice of the list into
  * objects, taking them from the cache or loading them per database.
  */
 using System;
@@ -170,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Each partition list is sorted newest first so its last element is always its oldest,
-		/// which the merge relies on.
+		/// Each partition list is sorted oldest first in the order of compareIdentities, which the
+		/// merge relies on.
 		/// </summary>
 		private void processPartitioned(ReviewContext context,ConcurrentBag<List<ReviewID>> partitions)
 		{
@@ -186,22 +187,15 @@
 			using(var log=new AutoLog(LogLevel.Debug,"Adding {count} objects to overall list & {@ThreadPoolMaxThreads}",list.Count,ThreadPoolStatus.Capture().MaxThreads))
 			{
 				log.IgnoreIfShorterThanMS(200L);
-				list.Sort(delegate (ReviewID first,ReviewID second)
-				{
-					if(first.UTCTimeGenerated < second.UTCTimeGenerated)
-						return 1;
-					else if(first.UTCTimeGenerated > second.UTCTimeGenerated)
-						return -1;
-					else
-						return 0;
-				});
+				list.Sort(compareIdentities);
 			}
 			partitions.Add(list);
 		}
 
 		/// <summary>
 		/// Queries all partitions for rows newer than since that also match filter, sorts them
-		/// oldest first and appends only those not already held.
+		/// oldest first, with ties settled as in a full load, and appends only those not already
+		/// held.
 		/// </summary>
 		public int CountFiltered(System.DateTime since,IXLAVO.ORM.Criteria.FilterExpression filter)
 		{
@@ -222,15 +216,7 @@
 			using(var log=new AutoLog(LogLevel.Debug,ResourceStrings.FromMilliseconds(33361),results.Count,ThreadPoolStatus.Capture().MaxThreads))
 			{
 				log.IgnoreIfShorterThanMS(250L);
-				loaded.Sort(delegate (ReviewID first,ReviewID second)
-				{
-					if(first.UTCTimeGenerated > second.UTCTimeGenerated)
-						return 1;
-					else if(first.UTCTimeGenerated < second.UTCTimeGenerated)
-						return -1;
-					else
-						return 0;
-				});
+				loaded.Sort(compareIdentities);
 			}
 			// Appending in ascending time keeps new rows after the historical ones.
 			foreach(ReviewID id in loaded)
@@ -247,35 +233,61 @@
 		}
 
 		/// <summary>
-		/// Repeatedly takes the oldest tail element across the descending partition lists,
-		/// producing an ascending list; the input lists are emptied in the process.
+		/// Orders identities oldest first. Equal times fall back to the database ID and then the
+		/// Guid, so the order never depends on which partition finished first.
+		/// </summary>
+		private static int compareIdentities(ReviewID first,ReviewID second)
+		{
+			int order=first.UTCTimeGenerated.CompareTo(second.UTCTimeGenerated);
+			if(order==0)
+				order=first.ReviewDBId.CompareTo(second.ReviewDBId);
+			if(order==0)
+				order=first.ID.CompareTo(second.ID);
+			return order;
+		}
+
+		/// <summary>
+		/// Merges the ascending partition lists two at a time until one ascending list is left; the
+		/// input lists are not modified, and a single list is returned as it is.
 		/// </summary>
 		private static List<ReviewID> mergePartitionedAndSort(ConcurrentBag<List<ReviewID>> partitions)
 		{
 			//merge sort results from all the partitions
-			List<List<ReviewID>> lists=partitions.ToList();
-			int total=partitions.Select(list => list.Count).Sum();
-			List<ReviewID> merged=new List<ReviewID>(total);
-			// Example: [t5,t3] and [t4,t1] yield t1, then t3, t4, t5; on equal times the first
-			// list scanned wins because the test is strict.
-			for(int i=0;i < total;i++)
-			{
-				System.DateTime earliest=System.DateTime.MaxValue;
-				List<ReviewID> selected=new List<ReviewID>();
-				foreach(var list in lists)
-				{
-					if(list.Count==0)
-						continue;
-					System.DateTime last=list[list.Count - 1].UTCTimeGenerated;
-					if(last < earliest)
-					{
-						earliest=last;
-						selected=list;
-					}
-				}
-				merged.Add(selected[selected.Count - 1]);
-				selected.RemoveAt(selected.Count - 1);
-			}
+			// Starting with the shortest lists only saves copying; the result is the same for any
+			// order of the bag.
+			var pending=new Queue<List<ReviewID>>(partitions.OrderBy(list => list.Count));
+			if(pending.Count==0)
+				return new List<ReviewID>();
+			while(pending.Count > 1)
+			{
+				List<ReviewID> left=pending.Dequeue();
+				List<ReviewID> right=pending.Dequeue();
+				pending.Enqueue(mergePair(left,right));
+			}
+			return pending.Dequeue();
+		}
+
+		/// <summary>
+		/// Example: [t3,t5] and [t1,t4] yield t1, t3, t4, t5. Both lists must already be in the
+		/// order of compareIdentities.
+		/// </summary>
+		private static List<ReviewID> mergePair(List<ReviewID> left,List<ReviewID> right)
+		{
+			List<ReviewID> merged=new List<ReviewID>(left.Count + right.Count);
+			int leftIndex=0;
+			int rightIndex=0;
+			while(leftIndex < left.Count && rightIndex < right.Count)
+			{
+				if(compareIdentities(right[rightIndex],left[leftIndex]) < 0)
+					merged.Add(right[rightIndex++]);
+				else
+					merged.Add(left[leftIndex++]);
+			}
+			// At most one of the lists still has elements here.
+			while(leftIndex < left.Count)
+				merged.Add(left[leftIndex++]);
+			while(rightIndex < right.Count)
+				merged.Add(right[rightIndex++]);
 			return merged;
 		}
 
